Deciding which binding a set of turn tokens forms is harder to follow than it should be. TurnRecordBinding.Of tests the issue reference and the stage for blankness twice each, once to see whether anything was supplied and again to see whether the set is complete, and the rejection reasons are looked up in between. The doc comment also says an empty token is rejected, although a blank one is simply treated as not supplied. Make the accepted and rejected combinations readable in one place, with a single rule for blank text and matching comments. Every input must keep its present result and reason.

Of takes five optional tokens and has five possible outcomes: a Phase, an IssueWork, or a Malformed for one of three reasons. The present body reaches them in stages. It computes anyWork and anyItem, rejects when both are true, tries the phase pair, tries the issue triple, and finally uses the same two flags again to choose between the partial and none reasons. Each stage is correct, but the meaning of the later ones depends on what the earlier ones have already ruled out.

The root of the awkwardness is that presence and completeness are asked separately. For the issue reference and the stage, anyItem asks whether they are non-blank, and the IssueWork condition asks the very same thing again a few lines down, then trims them. Nothing ties the two tests together. If someone changed what counts as blank in one and not the other, a token could count towards a mix yet never be able to complete an arm, and the compiler would say nothing.

The comment on Of has already drifted from the code. It lists an empty token among the things that return Malformed. Take task 12, phase 3, an issue reference of two spaces, and nothing else. anyItem is false because the reference is blank, so the phase condition matches and the result is Phase(12, 3), which describes itself as "#12 F3". That behaviour is sensible, since a blank field is an unsupplied field, so it is the wording that should move and not the result.

My approach is to settle blankness first and then decide once. A small private helper, Token, returns the trimmed text, or null when the text is missing or blank. After that all five values share one notion of absence, null, and the decision can be a single switch over the tuple. The arms then form a table: nothing at all, the full work pair with no item tokens, the full item triple with no work tokens, tokens from only one side, and everything else.

The last two arms need care, because they replace the explicit flags. The partial arm matches when the item side is entirely null or the work side is entirely null. The empty and complete cases are taken by the arms above it, so what reaches it is an incomplete set from one side. What falls through to the discard therefore has at least one token on each side, which is exactly anyWork && anyItem. Task 12 with no phase plus an issue reference "ab-7" gives the both reason today, not the partial one, and it still lands on the discard. Task 12 alone gives the partial reason both ways.

Trimming also has to come out the same. An issue reference of " ab-7 ", ordinal 2 and stage " build " currently pass the blank tests and are trimmed as the IssueWork is constructed, giving "ab-7", 2 and "build". With the new lines Token trims them beforehand and the record receives the same three values. Replace the stage with a tab and the present code reports a partial set; Token turns the tab into null, the triple no longer matches, and the partial arm answers with the same message key. Neither version checks the numbers beyond their being present, so a zero or negative ordinal keeps being accepted.

I considered keeping the two flags and only moving the trimmed values into locals. That would remove the repeated blank tests, but the order-dependent ifs and the closing conditional would remain, and those are the harder part to read. I also considered one parser per arm, each returning its own record or null. The mix and the partial set are properties of both groups together, though, so such parsers would still need the flags around them. The table expresses the cross-group rules directly.

The reason lookups would clutter that table, so I move them onto Malformed as three internal factories, Nothing, Partial and Mixed. They belong there because the record already owns the Reason and the text of its Describe. I keep the complete message keys as literals next to the Text call instead of assembling them from a suffix, so each key can still be found by a plain search. They are methods and not stored instances, so the text is looked up on each rejection as it is now. The Malformed constructor and its Reason stay as they are.

For the rest of the program the contract holds. The ledger entry rebuilds its binding by passing its stored fields to Of, and other code type-tests or casts the result to Phase, IssueWork or Malformed. The signature, the three record types and their properties are the same, so those uses should need no attention. The only additions are private or internal.

A test should pin the combinations as a table, and the cases worth having are the ones near the boundaries. These are a complete phase with blank item text, a complete phase plus a lone ordinal, a half pair plus a lone stage, a triple missing only its stage, and five blank or null tokens. For rejections I would compare the Reason with the text for the expected key, because checking only that the result is Malformed would not notice the partial and mixed arms being swapped. A padded reference and stage should also come back trimmed.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// The two shipped arms are closed: <see cref="Phase"/> (a task phase)
 /// and <see cref="IssueWork"/> (an issue's workflow stage). <see cref="Of"/>
-/// validates eagerly — it never builds either arm from an empty token.
+/// validates eagerly — a blank text token counts as absent, so neither
+/// arm is ever built from one.
 /// <para>
 /// <see cref="Malformed"/> is deliberate parser-boundary state, not a
 /// failure to handle: a caller that supplies some binding tokens but not
@@ -37,7 +38,8 @@
     /// Binds the parsed tokens of the dispatching verb. Exactly one arm
     /// is valid, keyed by which tokens are present: work coordinates
     /// (task and phase together) or work-item coordinates all three
-    /// at once. Nothing supplied, a mix, a partial set, or an empty token
+    /// at once. A blank issue reference or stage counts as not supplied.
+    /// Nothing supplied, a partial set of one arm, or a mix of both arms
     /// returns an observed <see cref="Malformed"/> with its own reason —
     /// the parser states we observed, never the intent we assume
     /// (observation over inference).
@@ -45,26 +47,23 @@
     public static TurnRecordBinding Of(int? taskNumber, int? phaseNumber,
         string? issueRef, int? workOrdinal, string? stage)
     {
-        bool anyWork = taskNumber is not null || phaseNumber is not null;
-        bool anyItem = !string.IsNullOrWhiteSpace(issueRef)
-            || workOrdinal is not null
-            || !string.IsNullOrWhiteSpace(stage);
+        string? issue = Token(issueRef);
+        string? workflowStage = Token(stage);
 
-        if (anyWork && anyItem)
-            return new Malformed(ConductorMessages.Text("turn.binding.malformed#both"));
+        return (taskNumber, phaseNumber, issue, workOrdinal, workflowStage) switch
+        {
+            (null, null, null, null, null) => Malformed.Nothing(),
+            ({ } task, { } phase, null, null, null) => new Phase(task, phase),
+            (null, null, { } item, { } ordinal, { } step) => new IssueWork(item, ordinal, step),
+            (_, _, null, null, null) or (null, null, _, _, _) => Malformed.Partial(),
+            _ => Malformed.Mixed(),
+        };
+    }
 
-        if (taskNumber is { } number && phaseNumber is { } phase)
-            return new Phase(number, phase);
-
-        if (!string.IsNullOrWhiteSpace(issueRef)
-            && workOrdinal is { } ordinal
-            && !string.IsNullOrWhiteSpace(stage))
-            return new IssueWork(issueRef.Trim(), ordinal, stage.Trim());
-
-        return new Malformed(anyWork || anyItem
-            ? ConductorMessages.Text("turn.binding.malformed#partial")
-            : ConductorMessages.Text("turn.binding.malformed#none"));
-    }
+    /// <summary>The trimmed token, or <c>null</c> when it is missing or
+    /// blank — the one rule for whether a text token was supplied.</summary>
+    private static string? Token(string? raw) =>
+        string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
 
     /// <summary>A task phase — the work a <c>poll dispatch</c> targets.</summary>
     public sealed record Phase(int TaskNumber, int PhaseNumber) : TurnRecordBinding
@@ -86,5 +85,17 @@
     {
         public override string Describe() =>
             ConductorMessages.Text("turn.note.binding.malformed", ("reason", Reason));
+
+        /// <summary>No binding token was supplied.</summary>
+        internal static Malformed Nothing() =>
+            new(ConductorMessages.Text("turn.binding.malformed#none"));
+
+        /// <summary>Some tokens of one arm were supplied, but not all.</summary>
+        internal static Malformed Partial() =>
+            new(ConductorMessages.Text("turn.binding.malformed#partial"));
+
+        /// <summary>Tokens of both arms were supplied at once.</summary>
+        internal static Malformed Mixed() =>
+            new(ConductorMessages.Text("turn.binding.malformed#both"));
     }
 }
